The shop tests can only fix the gold a game starts with. Gems are left at whatever a new game gives, or are overwritten by hand after the helper returns. That makes the gem cases depend on the new game's starting count and keeps the setup split across two places. The helper should also take a gem count.

The price edges are also untested: buying the potion without the gold, buying with exactly the price, and refreshing with exactly the refresh's gems. These cases are wanted so each boundary of a purchase is pinned down.

The shop fixture builds a new game, seeds the unlock prefs, adds the requested gold, travels to the good shop and clicks its tab. Gold is its only knob. Gems come from whatever the new game grants. The paid refresh case asserts that "100 gems less 25 leave 75", so that expectation rests silently on the new game starting with 100 gems. The case without enough gems gets its count another way. It calls the fixture with 0 gold and then writes `P31Prefs.setInt("Gems", 20)` itself, after the fixture has already returned at the shop's tab. So one gem-sensitive case uses the default and the other patches the pref afterwards. A third boundary case would have to copy that patch again.

I want the fixture to accept an optional gem count alongside the gold. When it is given, the fixture writes it into the `Gems` pref. I place that write after the shop tab click, just before returning. That is exactly where the existing test writes it today, and the pref is known to take effect there for the refresh check. Writing it earlier, before `Play.Travel`, might also work, but I have nothing showing that a pref set before travel survives into the shop's gem check. Keeping the old placement keeps the case that already works working the same way.

The parameter is `int? gems = null`, so leaving it out means "keep the new game's gems". Every existing call, `AtShop(25000)`, `AtShop(0)` and `AtShop(10000)`, keeps its present meaning unchanged. I considered a sentinel like -1. A nullable says "not given" without reserving a value that could be mistaken for a real count. The fixture is private to this class, so no other file depends on its signature.

With the knob in place, the case without enough gems becomes `AtShop(0, 20)`. Its comment about 20 being less than 25 moves above that call. Its assertions stay exactly as they are: the "You don't have enough gems…" notice, 20 gems left in prefs, and `ItemOfTheDayItem` still "GoldRing". The paid refresh case now passes 100 gems explicitly. Its 75 expectation then follows from its own setup rather than from the new game's default. That sharpens the case without loosening anything.

The new cases cover the edges a purchase can sit on. First, the potion without the gold. Today only the ring's refusal is checked. With `AtShop(0)`, clicking `BuyPotionOfTheDay` and confirming should show the same "You don't have enough gold." text in `generalText`. It should leave `GoldPotionQuantityGood` at 0, and the potion's price label should not read "Bought". This pins down that the potion takes the same gold check path as the ring rather than being granted outright.

Second, buying at exactly the price. With `AtShop(10000)` and the ring at "10,000 gold", the buy goes through. The refresh and new-day cases already rely on that, since they buy the ring from 10,000 and then expect it to be excluded from the next offer. Nothing asserts it directly, though. The new case checks that the gold display reads "0", the item price reads "Bought" and `GoldRingUnlockedGood` is 1. If the comparison ever became strict, this case would fail on its own, instead of surfacing as a confusing "Swift Boots" mismatch in the refresh test.

Third, refreshing with exactly 25 gems. The existing comment states the failure as "20 gems are less than the refresh's 25", which implies that 25 itself suffices. The new case starts at `AtShop(10000, 25)`, buys the ring, refreshes and confirms. It then expects `Gems` to be 0, "Swift Boots" on offer, and `ItemOfTheDayBoughtItem` cleared to 0. Buying the ring first matters here. The only known next offer is "Swift Boots" when the ring is owned. I do not know what a refresh offers when the ring is still unbought, so I avoid guessing at it.

Two worked examples show the difference. Under the present fixture, `AtShop(0)` followed by the manual write gives 20 gems, and the refresh click is refused with 20 left. Under the new fixture, `AtShop(0, 20)` yields the same 20 at the same moment, and the refusal and the 20 are unchanged. Under the present fixture, `AtShop(10000)` for the paid refresh starts at the new game's gems, assumed to be 100, and ends at "75". With `AtShop(10000, 100)` it starts at a stated 100 and ends at "75" regardless of the new game's starting grant.

I assert the exact-gems result through the pref rather than the "Gems" text. The pref is what the refusal case already checks, and that value is the one the refresh logic deducts from. The display string of zero gems is one more formatting assumption I do not need. For gold I do check the "Gold" label reading "0", because the first case already shows gold values are rendered with thousands separators through that label, and zero has no separator to format.

The header comment describes the fixture as seeding "the unlock prefs and the gold". That becomes incomplete, so I extend it to say it can also set the gems. The fixture's own summary gets the same clause. No other comment in the file becomes false. The new-day case's "Gems stay at 100" still relies on the default, and it still calls the fixture without gems, so its premise is unchanged.

@@ -3,7 +3,8 @@
  * potion, each bought once for gold after a confirm notice. Bought items list on the item tab,
  * where a potion can be consumed for a bonus. A gem refresh or a new day replaces the offer, and
  * the thirteenth boss adds a trophy. AtShop seeds the unlock prefs and the gold, travels to the
- * shop and opens its tab.
+ * shop and opens its tab; given a gem count, it also sets the gems there instead of keeping the
+ * new game's.
  */
 using Prime31;
 using Xunit;
@@ -11,8 +12,9 @@
 /// <summary>The shop's two items of the day, buying, the item tab, consumables, the paid refresh, boss items.</summary>
 public class ItemTests
 {
-	/// <summary>A game whose shop is unlocked (and the item tab shown), with that much gold, at the shop's tab.</summary>
-	static GameHost AtShop(double gold)
+	/// <summary>A game whose shop is unlocked (and the item tab shown), with that much gold, at the shop's tab.
+	/// When gems is given, the gems pref is set to it once the tab is open; otherwise the new game's gems stay.</summary>
+	static GameHost AtShop(double gold, int? gems = null)
 	{
 		GameHost host = Play.NewGame();
 		P31Prefs.setInt("GoodShopUnlocked", 1);
@@ -21,6 +23,8 @@
 		GameManager.gameManager.AddGold(gold);
 		Play.Travel(host, "GoodShop");
 		Assert.True(host.Click("ShopTab"));
+		if (gems.HasValue)
+			P31Prefs.setInt("Gems", gems.Value);
 		return host;
 	}
 
@@ -82,9 +86,33 @@
 	}
 
 	[Fact]
+	public void BuyingThePotionWithoutTheGoldLeavesItUnbought()
+	{
+		GameHost host = AtShop(0);
+		host.Click("BuyPotionOfTheDay");
+		host.Click("NotificationYes");
+		// The potion's buy is refused the same way as the ring's.
+		Assert.Equal("You don't have enough gold.", Play.Text(host, "generalText"));
+		Assert.Equal(0, P31Prefs.getInt("GoldPotionQuantityGood"));
+		Assert.NotEqual("Bought", Play.Text(host, "Shop/potionPrice"));
+	}
+
+	[Fact]
+	public void BuyingWithExactlyThePriceSpendsAllTheGold()
+	{
+		GameHost host = AtShop(10000);
+		host.Click("BuyItemOfTheDay");
+		host.Click("NotificationYes");
+		// 10,000 gold meets the ring's 10,000 price, so the buy goes through and leaves none.
+		Assert.Equal("0", Play.Text(host, "Gold"));
+		Assert.Equal("Bought", Play.Text(host, "Shop/itemPrice"));
+		Assert.Equal(1, P31Prefs.getInt("GoldRingUnlockedGood"));
+	}
+
+	[Fact]
 	public void PaidRefreshCostsTwentyFiveGemsAndOffersNewItems()
 	{
-		GameHost host = AtShop(10000);
+		GameHost host = AtShop(10000, 100);
 		host.Click("BuyItemOfTheDay");
 		host.Click("NotificationYes");
 		Assert.True(host.Click("RefreshShop"));
@@ -103,14 +131,27 @@
 	[Fact]
 	public void PaidRefreshWithoutTheGemsKeepsTheItems()
 	{
-		GameHost host = AtShop(0);
 		// 20 gems are less than the refresh's 25, so the item of the day stays the gold ring.
-		P31Prefs.setInt("Gems", 20);
+		GameHost host = AtShop(0, 20);
 		host.Click("RefreshShop");
 		host.Click("NotificationYes");
 		Assert.Equal("You don't have enough gems, wanna get some more?", Play.Text(host, "generalText"));
 		Assert.Equal(20, P31Prefs.getInt("Gems"));
 		Assert.Equal("GoldRing", P31Prefs.getString("ItemOfTheDayItem"));
+	}
+
+	[Fact]
+	public void PaidRefreshWithExactlyTheGemsSpendsThemAll()
+	{
+		// 25 gems meet the refresh's 25; the ring is bought first so the next offer is known.
+		GameHost host = AtShop(10000, 25);
+		host.Click("BuyItemOfTheDay");
+		host.Click("NotificationYes");
+		host.Click("RefreshShop");
+		host.Click("NotificationYes");
+		Assert.Equal(0, P31Prefs.getInt("Gems"));
+		Assert.Equal("Swift Boots", Play.Text(host, "Shop/itemName"));
+		Assert.Equal(0, P31Prefs.getInt("ItemOfTheDayBoughtItem"));
 	}
 
 	[Fact]
